When the front door yields several out-of-home periods that overlap, the ADL Pro day story report keeps each one as its own absence. The clearest case is two periods without an end: both are stretched to the end of the report, so the same hours away stand in the list twice. Anyone who counts absences or adds up time away gets too much.

Once the periods are cut to the report's dates, those that overlap or directly follow each other should stand as one absence, from the earliest start to the latest end. Separate absences must stay separate, in their present order.

UpdateOutofHomeByReportDatesRange treats every out-of-home period on its own. The loop moves a start that lies before _reportFromDate up to that date, and it sets the end to _reportTillDate when the end is missing or lies later. Nothing in it compares one period with another, so whatever overlap the periods have is still there when the method finishes.

The open-ended case makes this more than a curiosity. A period without an EndTime always receives the end of the report, so as soon as two periods in the list are open, the later one lies wholly inside the earlier one. A resident can only be out once at a time, so two entries for the same hours are one absence written twice. Code that counts the entries or sums their lengths probably overstates the time away, though how the list is consumed still has to be checked.

Take a report that runs from 1 May 00:00 to 2 May 00:00, with one period starting at 10:00 and another at 14:00, neither with an end. Under the present lines the result is 10:00 to midnight and 14:00 to midnight, which adds up to 24 hours for a resident who was away for 14. Under the new lines the second period starts before the first one ends, so it is taken into the first and the list holds a single period from 10:00 to midnight.

The joining belongs in this loop because this is where every period gets a definite end. Before the two date checks an EndTime may be null and a comparison would need special cases; after them both limits are known. A second pass over the list would work as well, but it would walk the same periods again only to do what can be settled right after the cut. The call the builder makes takes no arguments, and it can stay exactly as it is.

To make one comparison per period enough, the loop goes through the periods by StartTime. Each period is then held against the last one kept: if it starts no later than that one ends, it is the same absence, otherwise it becomes the new kept period. Earlier kept periods need no second look, since they ended before the current kept one began. OrderBy reads its keys before the first item is handed out, so moving a start inside the loop does not disturb the walk. The list itself is not sorted, so the periods that remain keep their relative order.

The end needs care when one period contains another. With 30 April 20:00 to 1 May 08:00 and 30 April 23:00 to 1 May 06:00, the present lines give midnight to 08:00 and midnight to 06:00. The joined period has to last until 08:00, so the kept end only moves when the next end is later. Simply copying the end of the later period would cut the absence short by two hours.

I also join periods that merely touch, such as 10:00 to 11:00 followed by 11:00 to 12:00, because there is no time at home between them. I do not bridge any real gap, however short. A brief return home may hold activity that the report should show, and choosing a tolerance would be a decision about care that nothing here supports.

Taking the absorbed periods out of the list has one trap. If the period type compares by value, two entries with the same times would be equal, and removing by equality would drop the kept one together with its duplicate. That would erase the absence altogether, so the removal compares references. The kept entry is the one with the earliest start, and anything else the absorbed entry carries goes with it; whether a consumer needs such details is worth checking, but the times are what this method deals with.

A test should pin down the two open-ended periods becoming one, the contained period leaving the later end in place, and the touching pair being joined. It should also hold two identical periods and expect exactly one to remain, and give an unsorted list with a clear gap, say 12:00 to 13:00 ahead of 09:00 to 10:00, and expect both back unchanged and in that order. An empty list passes through the loop without effect and stays empty.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Out-of-home periods found from a front door before the report's start, or lasting past its end,
-        /// are cut to the report's dates; those wholly outside them are dropped.
+        /// are cut to the report's dates; those wholly outside them are dropped. Periods that then overlap or
+        /// touch are one absence: the earliest of them is kept, lasting until the latest end among them.
         /// </summary>
         private void UpdateOutofHomeByReportDatesRange()
         {
@@ -62,7 +63,11 @@
                 o.StartTime >= _reportTillDate ||
                 (o.EndTime.HasValue && o.EndTime.Value <= _reportFromDate));
 
-            foreach (var outOfHome in _reportOutOfHomeList)
+            var joinedPeriods = new List<IEventDataOutOfHome>();
+            IEventDataOutOfHome keptPeriod = null;
+
+            // by start time, so that a period can only overlap the last one kept
+            foreach (var outOfHome in _reportOutOfHomeList.OrderBy(o => o.StartTime))
             {
                 if (outOfHome.StartTime < _reportFromDate)
                 {
@@ -73,7 +78,40 @@
                 {
                     outOfHome.EndTime = _reportTillDate;
                 }
+
+                if (TryJoinOutOfHome(keptPeriod, outOfHome))
+                {
+                    joinedPeriods.Add(outOfHome);
+                }
+                else
+                {
+                    keptPeriod = outOfHome;
+                }
             }
+
+            // compared by reference: of two periods with the same times one has to stay
+            _reportOutOfHomeList.RemoveAll(o => joinedPeriods.Any(joined => ReferenceEquals(joined, o)));
+        }
+
+        /// <summary>
+        /// Extends the kept out-of-home period over the next one when the next one starts before, or exactly when,
+        /// the kept one ends. Both must already be cut to the report's dates, so that both have an end.
+        /// </summary>
+        /// <returns>false when there is no kept period yet, or the resident was home between the two</returns>
+        private static bool TryJoinOutOfHome(IEventDataOutOfHome keptPeriod, IEventDataOutOfHome nextPeriod)
+        {
+            if (keptPeriod == null || nextPeriod.StartTime > keptPeriod.EndTime)
+            {
+                return false;
+            }
+
+            // the next period may lie wholly inside the kept one
+            if (nextPeriod.EndTime > keptPeriod.EndTime)
+            {
+                keptPeriod.EndTime = nextPeriod.EndTime;
+            }
+
+            return true;
         }
 
         #endregion
